On the last page of the copy wizard, ticking the public checkbox for a fresh copy cannot be undone. As soon as the copy becomes public the box turns read-only, so one stray click leaves the user with a public entity and no way back on that page. Someone who ticked the box here should be able to untick it here and have the copy made private again. Entities that were already public before the page touched them must stay locked, and so must copies into an existing entity and users without the create-public permission.

The checkbox locks itself. IsPublicReadonly is true whenever the target's IsPublic is true, and ticking the box runs SetPrivate with false, whose purpose is to make the target public. The user's own click therefore produces the state that the read-only rule treats as final. The rule sensibly protects entities that were public all along, but it cannot tell those apart from a copy published a second ago on this very page.

The handler itself is already prepared for the other direction. IsPublicChanged passes the inverse of whatever the checkbox reports, so an unticked box would send true to SetPrivate. Only the read-only rule stops that from happening, which means I need no new API function, just a better answer to the question of whether this public flag was set here.

With concrete values: take CopyToNew, CanCreatePublicEntity true and a private target. Today IsPublicReadonly is false, the user ticks, SetPrivate gets false, IsPublic becomes true, and the first test alone makes IsPublicReadonly true. Under the new rule the first part becomes "public and not published here", which is true and not true, hence false. The other two tests are false as well, so the box remains editable and unticking sends true.

The counter-example is a target that is public when the page opens, with the same copy method and permission. Nothing has been recorded, so EntityPublishedHere is null, comparing it with the target gives false, and the first part is true and true. IsPublicReadonly is true, exactly as it is now. That is the case the lock exists for, and it must not loosen.

I considered simply dropping the IsPublic test, but that would unlock entities somebody else made public. A plain boolean set on the first tick is tempting too, yet the form reads CopyContext.TargetEntity through a lambda because the target can differ from the one present at build time. A boolean would carry over to a different target and unlock it. Remembering the entity itself ties the exception to the one object the user actually published. Taking a snapshot of IsPublic during initialization has a similar flaw, since the target may still be null or may change afterwards.

The moment of recording matters. The target's IsPublic can change while the function is still running, and the form may evaluate the read-only lambda right then. If I recorded the entity only after the await, the box could be judged locked, with nothing certain to make the form ask again. So the mark goes in before the call. While the target is still private the mark has no effect, because the new condition only consults it when IsPublic is true.

A failing call needs care on both sides. If publishing throws, I clear the mark and let the exception travel on, so the caller of the handler still sees it. If taking it back throws, the mark stays, because the target is presumably still public and the user should be able to try again. After a call that returns normally, I forget the mark only if the target is no longer public. That way a call that returns without having changed anything does not lock the user out either.

The permission and copy-method tests keep their place. Without CanCreatePublicEntity, or with CopyToExisting, IsPublicReadonly is true whatever has been recorded. I let the same permission cover unticking: whoever may create a public entity may also withdraw the one just created. Whether the server accepts SetPrivate with true from such a user still has to be checked; if it refuses with an exception, the failure surfaces through the returned task like any other.

The comparison uses Equals, the same as the FormContext setter does. If running the function were to put another instance of the entity into the context, the outcome would depend on how the domain objects define equality. In the worst case they do not match and the box locks as it does today. I prefer that to marking whatever happens to be the target after the await, which could unlock an entity the user never published.

The constructor signature stays as it is, so the wizard's factory, which builds this page with a copy context and a permission, is unaffected. The query definition page derives from this class and builds its FormContext through CreateFormContext, so it gets the same behaviour, and that is desirable because the awkwardness is the same there. EntityPublishedHere gets a public getter with a private setter and raises a change notification, so a view or derived page can react while only this class decides its value.

Tests should pin a tick followed by an untick on a new copy: the function arguments are false and then true, and IsPublicReadonly is false after each step. Further cases should cover a target public from the start, a target swapped for another public one after a tick, a missing permission and CopyToExisting, all of which must report read-only. A throwing publish should leave EntityPublishedHere null and pass the exception on, while a throwing take-back should leave the box editable.

@@ -3,7 +3,8 @@
  * checkbox. The form is built on initialization and stored in FormContext, which raises a change
  * notification. Toggling the checkbox runs the SetPrivate API function on the target entity with
  * the inverted value. Whether the box is editable is re-evaluated from the target's state, the
- * caller's permission and the copy method.
+ * caller's permission and the copy method. A target that was made public on this page can be made
+ * private again here; one that was public before stays locked.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -28,19 +29,27 @@
         public bool CanCreatePublicEntity { get; }
 
         /// <summary>
-        /// Read-only when the target is already public, when the create-public permission is
-        /// missing, or when copying into an existing entity; a null target fails only the first
-        /// test, because null == true is false.
+        /// Read-only when the target is public without having been published on this page, when the
+        /// create-public permission is missing, or when copying into an existing entity; a null
+        /// target fails only the first test, because it never counts as public.
         /// </summary>
-        public bool IsPublicReadonly => ((IHasIsPrivate)CopyContext.TargetEntity)?.IsPublic == true ||
+        public bool IsPublicReadonly => (IsTargetPublic && !IsTargetPublishedHere) ||
                                         !CanCreatePublicEntity || CopyContext.CopyMethod == CopyMethod.CopyToExisting;
+
+        private IHasIsPrivate TargetWithIsPrivate => (IHasIsPrivate)CopyContext.TargetEntity;
+
+        // False for a null target, because null == true is false.
+        private bool IsTargetPublic => TargetWithIsPrivate?.IsPublic == true;
+
+        // Compares with the current target, so the mark does not carry over to another entity.
+        private bool IsTargetPublishedHere => Equals(EntityPublishedHere, TargetWithIsPrivate);
 
 
         public ChangeEntityWithIsPrivateViewModel(CopyContext<TDomain> copyContext, NorrorelFunctionPermission functionPermissionForCreatePublicItem) :
             base(copyContext)
         {
             // Checked once at construction; passing false makes a missing permission yield false
-            // instead of an exception.
+            // instead of an exception. The same permission covers taking the public flag back.
             CanCreatePublicEntity = Permissions.HasFunctionPermission(functionPermissionForCreatePublicItem, throwExceptionIfNoPermission: false);
 
             // Only CopyToNew and CopyToExisting get a label, built with the display token in lower
@@ -50,6 +59,24 @@
                 : copyContext.CopyMethod == CopyMethod.CopyToExisting
                     ? BestmixToken.UILabel_ExistingEntity.WithParamsToLower(DisplayToken)
                     : null;
+        }
+
+        private IHasIsPrivate entityPublishedHere;
+
+        /// <summary>
+        /// The entity that was made public with the checkbox of this page, or null when there is
+        /// none. Only for this entity can the public flag be taken back here.
+        /// </summary>
+        public IHasIsPrivate EntityPublishedHere
+        {
+            get => entityPublishedHere;
+            private set
+            {
+                if (Equals(entityPublishedHere, value))
+                    return;
+                entityPublishedHere = value;
+                OnPropertyChanged();
+            }
         }
 
         private INorrorelFormContext formContext;
@@ -89,7 +116,7 @@
                 this);
             // With one-way binding the checkbox only displays IsPublic, and changes go through
             // IsPublicChanged; the read-only lambda lets the box follow IsPublicReadonly as it
-            // changes.
+            // changes, which keeps it editable after it was ticked on this page.
             headerForm.AddFieldCheckBox(
                                 NorrorelTranslateToken.Field_Public,
                                 x => x.IsPublic,
@@ -103,8 +130,37 @@
 
         private Task IsPublicChanged(bool isPublic)
         {
+            return isPublic ? PublishTarget() : TakeBackPublicTarget();
+        }
+
+        private async Task PublishTarget()
+        {
+            // Marked before the call, because IsPublic can change while the function runs and the
+            // form may ask for IsPublicReadonly at that moment.
+            EntityPublishedHere = TargetWithIsPrivate;
+            try
+            {
+                await SetTargetPublic(true);
+            }
+            catch
+            {
+                EntityPublishedHere = null;
+                throw;
+            }
+        }
+
+        private async Task TakeBackPublicTarget()
+        {
+            await SetTargetPublic(false);
+            // A target that is still public keeps its mark, so the user can try again.
+            if (!IsTargetPublic)
+                EntityPublishedHere = null;
+        }
+
+        private Task SetTargetPublic(bool isPublic)
+        {
             // The checkbox means public while SetPrivate takes a private flag, so ticking the box
-            // passes false.
+            // passes false and unticking it passes true.
             return ExecuteFunction(ApiFunction.SetPrivate, CopyContext.TargetEntity, new FunctionArgument().WithBool(!isPublic));
         }
 
